Callers that need a category's neighbourhood, such as its direct children and grandchildren, must load the entire subtree with the recursive id loader. That loader issues one query for every category it visits, which is wasteful on deep trees. Callers should be able to ask for descendants only down to a chosen number of levels. Existing callers must keep getting the full subtree in the same order.

LoadAllIdsByParentIdRecursive walks the tree depth-first with an explicit stack. It adds every popped id to the result and then calls LoadAllIdsByParentId for that id. As a result, each category in the subtree costs one round trip, including the leaves, whose query returns nothing. There is no way to stop early. A caller that only cares about the first level or two still pays for the whole subtree and then has to filter the result itself, and it cannot even tell the depth of each id from the flat list.

I want a depth limit that is checked during the walk, so that categories at the limit are added to the result but never queried for children. The stack therefore needs to carry each id's depth alongside it. A value tuple of id and depth does this without a new type, and the file already relies on a C# 8 using declaration, so tuple syntax fits. I considered adding an optional parameter to the existing method, but that changes the compiled signature for anything built against it. Instead I add an overload that takes maxDepth. The existing two-argument method delegates to it with int.MaxValue, which no real tree reaches. Its output and its query count therefore stay exactly as they are today, and so does the order: the same ids are pushed in the same sequence.

Depth is measured from parentId, which is at depth 0. A maxDepth of 0 returns just parentId and runs no query at all. A maxDepth of 1 returns parentId plus its direct children. A negative maxDepth has no sensible meaning, so the new overload rejects it with ArgumentOutOfRangeException instead of quietly returning only the parent. The old overload can never pass a negative value, so callers of the two-argument method see no new exception. The comment about one query per visited category becomes false for the limited case, so I reword it to say that only categories above maxDepth are queried.

Take a tree of Root with children A and B, where A has a child A1. Today, LoadAllIdsByParentIdRecursive(access, root) returns Root, A, B and A1 and runs four child queries, one each for Root, A, B and A1. The same two-argument call after the change gives the identical list and the same four queries. Calling the overload with maxDepth 1 returns Root, A and B and runs one query, for Root only. A and B sit at the limit, so A1 is never fetched. With maxDepth 2 the result matches the full walk, but A1 is not queried, so only three queries run.

Tests should check four things. The two-argument call still yields the full set on a multi-level tree. maxDepth 0 yields only the parent id. maxDepth 1 excludes grandchildren. A negative depth should throw. Nothing else in the class needs to change, because Update walks the subtree through LoadAllFromParentId and must still visit every descendant.

@@ -47,16 +47,40 @@
         /// <returns></returns>
         public static IList<Guid> LoadAllIdsByParentIdRecursive(Access access, Guid parentId)
         {
+            return CategoryOps.LoadAllIdsByParentIdRecursive(access, parentId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns parentId and the ids of its descendants down to maxDepth levels below it.
+        /// A maxDepth of 0 returns only parentId, 1 adds the direct children, and so on.
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="parentId"></param>
+        /// <param name="maxDepth"></param>
+        /// <returns></returns>
+        public static IList<Guid> LoadAllIdsByParentIdRecursive(Access access, Guid parentId, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "maxDepth must not be negative.");
+            }
+
             // The result starts with parentId itself, then descendants in depth-first order; one
-            // query runs per category visited.
+            // query runs per visited category that lies above maxDepth.
             IList<Guid> categoriesLoaded = new List<Guid>();
-            Stack<Guid> categoryIdsToProcess = new Stack<Guid>();
-
-            categoryIdsToProcess.Push(parentId);
+            Stack<(Guid Id, int Depth)> categoryIdsToProcess = new Stack<(Guid Id, int Depth)>();
+
+            categoryIdsToProcess.Push((parentId, 0));
             while (categoryIdsToProcess.Count > 0)
             {
-                Guid currentParentId = categoryIdsToProcess.Pop();
+                (Guid currentParentId, int currentDepth) = categoryIdsToProcess.Pop();
                 categoriesLoaded.Add(currentParentId);
+
+                // Categories at maxDepth are returned without querying for their children.
+                if (currentDepth >= maxDepth)
+                {
+                    continue;
+                }
 
                 IList<Guid> childIdList = CategoryOps.LoadAllIdsByParentId(
                     access,
@@ -65,7 +89,7 @@
 
                 foreach (Guid childId in childIdList)
                 {
-                    categoryIdsToProcess.Push(childId);
+                    categoryIdsToProcess.Push((childId, currentDepth + 1));
                 }
             }
 
